In the support part selection panel, each part in the list appears only as an icon with its name, and the preview of the chosen part is a bare picture. Neither tells the user which seismic classes the part can be used for, so comparing parts means remembering what was listed under which tab. Resting the mouse on a part in the list, or on the preview, should show the part's name together with the classes it supports, worded as the class tabs are. Parts with none of those classes should show just their name. Selection and stored values must not change.

The list is filled one part at a time with a call that passes the part's key, its name and the key again as the image key. The returned item is ignored, so the only things a user ever sees for an entry are the icon and the name. Nothing about the part's classes reaches the item, and the list view setup around TileSize does not switch item tool tips on either.

The preview has the same gap. AcquireParameters assigns an image to partsPictureBox, looked up under the current arg.Key, and then goes on to fetch the part itself. The picture therefore changes with the selection but carries no words at all. Someone looking at the preview while working in the parameter panels has to go back to the list to confirm which part it is, and even there the classes are not given.

I want the information to appear on demand. The tiles are 64 by 64 pixels, and adding class names to the item text would make every caption longer and probably wrap badly at that size. A permanent label beside the preview would mean reworking the nested split containers for something that is only needed now and then. A tool tip costs no space and leaves the existing captions exactly as they are.

For the wording I prefer the captions of the three class tabs over new strings or the enum names. The user already reads those captions, and AAndB is not something to put in front of a person. Taking the Text of SAListTabPage, AListTabPage and BListTabPage also means that a change to a caption carries over to the tool tip. The pairing is AAndB with the first page, A with the second and B with the third. It has to agree with what the panel stores when a tab is chosen, which is probably the case given the page names but deserves a check.

A part may also carry the class None. That one has no tab, so I leave it out instead of inventing a name for it. If nothing remains after that, the tool tip is just the part name, without an empty pair of brackets. A part that supports both None and A will mention the A caption even when it is shown in a list without tabs. I think that is right, because the text describes the part and not the current filter.

As an example, take a part named ブラケット that supports A and B, with tab captions that read simply A and B. Today the call adds an item with the text ブラケット and no tool tip text, and the preview has only the picture. Afterwards the item text is still ブラケット, while hovering over either the item or the preview gives ブラケット（対応：A、B）. A part of the same name whose only class is None gives plain ブラケット in both places.

The list and the preview need slightly different means. ListView has its own support through ShowItemToolTips and ToolTipText, so there I only set the flag and fill the text on the item that Items.Add returns. A picture box has nothing like that, so it needs a ToolTip component. I create the components container for it, so that the tool tip should be released together with the panel. Both texts come from one private method, which keeps them from drifting apart.

For the preview I look the part up in arg.SupportPartsItems by arg.Key, the same key the image uses, and not through the selected list item. The dialog calls AcquireParameters directly, so the preview text should not depend on what the list happens to contain at that moment. The text starts out empty and is always handed to SetToolTip. If no part matches the key, the tip of the previous part is removed and does not linger next to a different picture.

I keep the text on a single line. A line break would look a little tidier, but it relies on how the list view's built-in tip treats breaks, and one short line avoids that question. The classes are tested in a fixed order, so the captions always come out in tab order whatever order the part holds them in.

Nothing a caller uses changes: the item key, text and image key are passed as before, and arg is only read for this purpose. A test should pin down the text for a part with A and B, for one with only None and for one with all three tab classes in tab order. It should also confirm that the preview text follows arg.Key and becomes empty when the key matches no part.

@@ -33,6 +33,11 @@
 		private Forms.Controls.ValueBox placeValueBox;
 		private Forms.Controls.ValueBox classValueBox;
 		private System.Windows.Forms.PictureBox partsPictureBox;
+		/// <summary>
+		/// This shows the name and classes of the current part over the preview image. The list view
+		/// uses its own item tool tips instead.
+		/// </summary>
+		private System.Windows.Forms.ToolTip partsToolTip;
         private System.Windows.Forms.TabControl classTabControl;
 		/// <summary>
 		/// There is only one list view instance, and it is moved into whichever container or tab
@@ -166,6 +171,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( SupportCreatePartsSelectPanel ) );
+			this.components = new System.ComponentModel.Container();
+			this.partsToolTip = new System.Windows.Forms.ToolTip( this.components );
 			this.wholeSplitContainer = new Forms.Controls.SplitContainer();
 			this.placeValueBox = new Forms.Controls.ValueBox();
 			this.classValueBox = new Forms.Controls.ValueBox();
@@ -288,6 +295,7 @@
 			this.supportPartsListView.HideSelection = false;
 			this.supportPartsListView.MultiSelect = false;
 			this.supportPartsListView.Name = "supportPartsListView";
+			this.supportPartsListView.ShowItemToolTips = true;
 			this.supportPartsListView.TileSize = new System.Drawing.Size( 64, 64 );
 			this.supportPartsListView.UseCompatibleStateImageBehavior = false;
 			this.supportPartsListView.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler( this.SupportPartsListView_ItemSelectionChanged );
@@ -452,6 +460,19 @@
 
 			this.partsPictureBox.Image = ValleLia.Application.Images.GetOtherLanguage( "Cmd.Parts.SupportParts.Parameter." + this.arg.Key );
 
+			// The tool tip follows the same key as the image. If no part has that key, the empty
+			// text removes the tool tip of the previous part.
+			string toolTipText = string.Empty;
+			foreach( SupportPartsItem spi in this.arg.SupportPartsItems )
+			{
+				if( spi.Key == this.arg.Key )
+				{
+					toolTipText = GetPartsToolTipText( spi );
+					break;
+				}
+			}
+			this.partsToolTip.SetToolTip( this.partsPictureBox, toolTipText );
+
 			//サポートパーツ取得
 			PartsItem pi = this.arg.GetPartsItem();
 			if( pi != null )
@@ -629,11 +650,42 @@
 
 				// The part key is used as both the item name and the image key, with the part name
 				// as the display text.
-				this.supportPartsListView.Items.Add( key, name, key );
+				ListViewItem item = this.supportPartsListView.Items.Add( key, name, key );
+				item.ToolTipText = GetPartsToolTipText( spi );
 			}
 
 			// This reselects the part held in arg, or the first item if that part is not listed.
 			this.SelectedPartsType = this.arg.Key;
+		}
+
+		/// <summary>
+		/// パーツのツールチップ文字列を作成する
+		/// </summary>
+		/// <param name="spi">サポートパーツ</param>
+		/// <returns>パーツ名と対応するクラスタブの見出し</returns>
+		private string GetPartsToolTipText( SupportPartsItem spi )
+		{
+			// Each class is named by the caption of its tab, in tab order. The class None has no
+			// tab, so it is not mentioned.
+			System.Collections.Generic.List<string> captions = new System.Collections.Generic.List<string>();
+			if( spi.SupportClasses.Contains( ValleLia.Tools.SupportSelectionAntiseismicClass.AAndB ) )
+			{
+				captions.Add( this.SAListTabPage.Text );
+			}
+			if( spi.SupportClasses.Contains( ValleLia.Tools.SupportSelectionAntiseismicClass.A ) )
+			{
+				captions.Add( this.AListTabPage.Text );
+			}
+			if( spi.SupportClasses.Contains( ValleLia.Tools.SupportSelectionAntiseismicClass.B ) )
+			{
+				captions.Add( this.BListTabPage.Text );
+			}
+
+			if( captions.Count <= 0 )
+			{
+				return spi.Name;
+			}
+			return spi.Name + "（対応：" + string.Join( "、", captions ) + "）";
 		}
 
 		/// <summary>
